A toggle button in this class cannot really be switched. SetTexture picks the ON or OFF image but leaves state as it was. Nothing pushes the chosen image to the button's GUITexture, and texDefault is never used. Callers have to keep state, tex and the GUITexture in step by hand. I want the button to switch or set its own state, go back to its default image, and keep its GUITexture showing the current image. The GUITexture should also show that image as soon as it is created.

SD_GUI_ButtonAllie holds a state flag, three textures (texDefault, texOn, texOff) and the tex currently in use, plus an optional GUITexture created in SetGo. The only method that changes the picture is SetTexture(bool), and it does one thing: it assigns texOn or texOff to tex. It never writes this.state, so the flag and the image can drift apart. It never touches guiTexture.texture either. SetGo adds the GUITexture component and returns the GameObject without giving it any texture. texDefault is declared but nothing reads it.

I want one place that owns "state plus picture". Toggle() flips the flag. SetState(bool) sets it explicitly. Both go through SetTexture, so the ON/OFF choice stays where it already lives. ResetTexture() restores texDefault and leaves state untouched, because the default image is not ON or OFF. A private ApplyTexture() copies tex into guiTexture.texture. I call it from these new methods and once at the end of SetGo, so a freshly created GUITexture starts with whatever tex currently holds. I could make SetTexture itself update state and the GUITexture, but callers already use it as a pure "pick an image" call. Changing what it does would be a surprise, so it stays exactly as it is. Toggle returns the new state so a caller can react to it in one line.

The GUITexture only exists after SetGo runs, and a list entry can be toggled before that. So ApplyTexture checks guiTexture for null and then does nothing. When SetGo runs later, it calls ApplyTexture and catches up. If texOn or texOff is unassigned, tex becomes null and the GUITexture is cleared too. That is consistent: the component shows exactly what tex says. In SetGo, when tex is still null, assigning null to a brand new component changes nothing. The rect and rotation code is unrelated and stays as it is.

Take a button with state false, texOn = A, texOff = B, tex = B, already passed through SetGo. Today, switching it means calling SetTexture(true). tex becomes A, state stays false, and guiTexture.texture stays whatever it was, null after SetGo. With Toggle(), state becomes true, tex becomes A, guiTexture.texture becomes A, and the call returns true. A second Toggle() gives false, B, B. ResetTexture() then sets tex and guiTexture.texture to texDefault while state stays false. For a button whose tex is already A when SetGo runs, the new GUITexture now starts with texture A instead of none.

A test should build a button with distinct on/off/default textures and toggle it twice, checking state, tex and guiTexture.texture after each call. It should call SetState(true) before SetGo and confirm that SetGo then shows texOn. It should also check that ResetTexture leaves state alone. It should confirm that SetTexture alone still leaves state unchanged.

@@ -64,12 +64,41 @@
         }
     }
 	
+    // Switch the state ON/OFF and show the matching texture
+    public bool Toggle() {
+        SetState(!this.state);
+        return this.state;
+    }
+	
+    // Set the state and show the matching texture
+    public void SetState(bool _state) {
+        this.state = _state;
+        SetTexture(_state);
+        ApplyTexture();
+    }
+	
+    // Go back to the default texture, the state is left as it is
+    public void ResetTexture() {
+        this.tex = this.texDefault;
+        ApplyTexture();
+    }
+	
+    // Push the current texture to the related guiTexture, if created
+    private void ApplyTexture() {
+        if(this.guiTexture != null) {
+            this.guiTexture.texture = this.tex;
+        }
+    }
+	
     // Initialize GameObject for this button
     public GameObject SetGo() {// Initialize the go parameters
         go.transform.localScale = Vector3.zero;
 		
         // Set up creating component GUITexture
         guiTexture = go.AddComponent<GUITexture>();
+        
+        // Show the current texture right away
+        ApplyTexture();
 		
         return go;
     }
